Creating indexes stops at the first problem. If one table's file cannot be opened, or one index is refused, the exception ends the whole run: every later table stays without its indexes, and the closing count of created indexes is never written, so the operator cannot tell how far it got.

A run should get through every table and index it can, say on the console and in the log which ones failed and why, and always give the count. It must still end in the same kind of exception as today when anything failed, so that callers notice.

Execute walks the table names of a data source, points the configuration at each table's file, opens it and adds whatever CreateIndexes returns to a running count. The try around that work has a finally but no catch. Any exception from db.Open or from CreateIndexes therefore leaves the loop, and with it the method. The closing message is written only after the loop, so it never appears in that case.

CreateIndexes has the same shape one level down. For each missing index it builds the SQL, sets db.CommandText and calls db.ExecuteNonQuery, with nothing around the call. One refused statement abandons the remaining index definitions for that file, then the remaining files. The number already made in that file is lost too, because it lives in a local that is never returned.

This costs more here than in most loops because each table is its own database file. A file held open by another program, or a damaged one, says nothing about its neighbours. In the same way, an index that the data in a file does not allow says nothing about the file's other indexes. The pieces are independent, yet the present control flow treats them as one chain.

Take three existing files that lack 2, 1 and 3 indexes, where the second cannot be opened. Today the first gets its 2, db.Open throws on the second, the third is never touched, and no count is printed. With the new behaviour the first gets its 2, the second is reported by table name together with the exception's message, the third gets its 3, and the count message reports 5. A last message says that there was 1 failure and names the second table, and then the exception from db.Open reaches the caller.

A second example sits inside one file: three missing indexes, of which the middle one is refused. Today one index is made and the exception escapes. Now the first and third are made, CreateIndexes returns 2, and the failure is recorded as the table name, a dot and the index name. That target is precise enough to act on, which a bare table name would not be.

So I need a catch at two levels. One in CreateIndexes alone would miss a file that does not open. One in Execute alone would save the other files, but would still drop the remaining indexes of the file in trouble and the count it had earned. The inner catch handles a single index, and the outer one handles whatever stops a file as a whole.

I catch Exception rather than a database exception type. An open can fail for reasons that are not database errors, such as a provider that is not installed, and I do not want the set of survivable failures to depend on which wrapper type arrives. A broad catch is usually suspect because it hides things. Here nothing is hidden: each failure goes to logger.Error with the exception itself, to the console as a sentence, and into the list that decides how Execute ends.

How Execute ends is the choice that matters most to callers. The console mode calls Execute with a database and a data source and uses no return value, so a quiet return after failures would look like success. I considered wrapping everything in one summary exception, but a caller that catches a specific type would stop matching. Throwing the first recorded exception keeps the type and message that today's run ends with, because the first failure is the one that stops the run now.

Throwing a stored exception object has one drawback: its stack trace restarts at the throw in Execute. I accept that, because logger.Error receives the exception at the moment it is caught, so the log holds the original trace. The console line carries only the message text, which is what an operator needs there.

The failures travel as a list created in Execute and passed to CreateIndexes, not as a field on the class. A field would carry failures from one Execute call into the next if the same instance were used twice. Each entry is a pair of target name and exception. That is all the closing message and the final throw require, so a dedicated type would add ceremony without use.

Some failures still end the run at once. The finally block keeps its role of closing after each file, even on failure, so that db can be retargeted. If the close itself throws, the exception leaves Execute immediately, as it does now. I leave that alone on purpose: a db that does not close is not something I want to point at another file. Failures noted before that moment are already in the log, because they are written as they happen and not saved for the end.

The outer catch has one small gap in the count. If something other than the index creation throws inside CreateIndexes, such as the check against the schema, the number made so far in that file does not reach Execute. Those steps probably only read definitions and a table already in memory, so I do not reshape the return value for them. A failing statement, which is the realistic case, stays inside the loop and keeps the count right.

A run without failures must look exactly as it does today. The list stays empty, the condition after the count message is false, and neither new message nor an exception appears. The count message keeps its wording and comes before the failure summary, so anything that looks for it still finds it. A missing file is still skipped without error and is not a failure. If every file fails for one common cause, the output has one line per file; that is repetitive but true, and the summary gathers the names in one place.

A test should use a database stand-in that throws on chosen calls. One case refuses the open of the middle of three files and checks that the third is still processed, that the count covers the first and third, and that the very exception object from the open comes out of Execute. Another refuses one statement among several for a single table and checks that the later statements are still executed. A third has two failures and checks that both targets are named in order and that the first exception is the one thrown. The last has no failures and checks that Execute returns normally with only the usual messages.

@@ -5,9 +5,11 @@
  * database file. CreateIndexes then picks the index definitions by the table name's prefix and
  * reads the file's index schema. It runs a CREATE INDEX for each defined index that targets this
  * table and is not yet present. The per-file counts are summed and written to the log and the
- * console.
+ * console. A file or an index that fails is reported and the run goes on with the rest. Once the
+ * count is written, Execute names everything that failed and throws the first exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -43,6 +45,9 @@
         /// </summary>
         /// <param name="db">データベース</param>
         /// <param name="dataSource">データソース</param>
+        /// <remarks>
+        /// 失敗したファイルやインデックスがあっても残りを処理し、最後に最初の例外をスローします。
+        /// </remarks>
         public void Execute(IDatabase db, EDataSource dataSource)
         {
             DbTableName dbTableName = new DbTableNameFactory().GetDbTableName(dataSource);
@@ -50,6 +55,8 @@
             string directoryPath = accessDatabase.Configs.DirectoryPath;
 
             int count = 0;
+            // Each entry pairs the name of what failed with its exception, in order of occurrence.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             foreach (string tableName in dbTableName)
             {
                 string path = CommonMethods.GetPath(directoryPath, tableName);
@@ -63,7 +70,12 @@
                         // file.
                         accessDatabase.Configs.Database = tableName;
                         db.Open();
-                        count += this.CreateIndexes(db, tableName);
+                        count += this.CreateIndexes(db, tableName, failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each table is its own file, so the other files can still be processed.
+                        this.AddFailure(failures, tableName, ex);
                     }
                     finally
                     {
@@ -81,6 +93,13 @@
                 count);
             logger.Info(message);
             System.Console.WriteLine(message);
+
+            if (failures.Count > 0)
+            {
+                this.ReportFailures(failures);
+                // The original stack trace is already in the log, written by AddFailure.
+                throw failures[0].Value;
+            }
         }
 
         /// <summary>
@@ -88,8 +107,9 @@
         /// </summary>
         /// <param name="db">データベース</param>
         /// <param name="tableName">テーブル名</param>
+        /// <param name="failures">失敗の一覧</param>
         /// <returns>作成したインデックス数</returns>
-        private int CreateIndexes(IDatabase db, string tableName)
+        private int CreateIndexes(IDatabase db, string tableName, List<KeyValuePair<string, Exception>> failures)
         {
             TableIndexes indexes = null;
             // IPAT tables use the same index definitions as the Jravan source.
@@ -117,17 +137,64 @@
                 // schema lacks are created, so running again over an unchanged file adds nothing.
                 if (tableName.Equals(indexes.TableName) && !exists.Index(index, schema))
                 {
-                    CreateIndexSqlBuilder builder = new CreateIndexSqlBuilder(db);
-                    builder.SetValues(index, indexes.TableName, columns);
-                    db.CommandText = builder.GetSql();
-                    db.ExecuteNonQuery();
-                    logger.Info(db.CommandText);
-                    System.Console.WriteLine(db.CommandText);
-                    count++;
+                    try
+                    {
+                        CreateIndexSqlBuilder builder = new CreateIndexSqlBuilder(db);
+                        builder.SetValues(index, indexes.TableName, columns);
+                        db.CommandText = builder.GetSql();
+                        db.ExecuteNonQuery();
+                        logger.Info(db.CommandText);
+                        System.Console.WriteLine(db.CommandText);
+                        count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refused index does not keep the file's other indexes from being made.
+                        this.AddFailure(failures, tableName + "." + index, ex);
+                    }
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// 失敗をログとコンソールに出力し、一覧に追加します。
+        /// </summary>
+        /// <param name="failures">失敗の一覧</param>
+        /// <param name="target">失敗したテーブルまたはインデックスの名前</param>
+        /// <param name="error">発生した例外</param>
+        private void AddFailure(List<KeyValuePair<string, Exception>> failures, string target, Exception error)
+        {
+            string message = string.Format(
+                AppSettings.AppCultureInfo,
+                "{0} の インデックス を作成できませんでした。{1}",
+                target,
+                error.Message);
+            logger.Error(message, error);
+            System.Console.WriteLine(message);
+            failures.Add(new KeyValuePair<string, Exception>(target, error));
+        }
+
+        /// <summary>
+        /// 失敗の件数と名前をログとコンソールに出力します。
+        /// </summary>
+        /// <param name="failures">失敗の一覧</param>
+        private void ReportFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            List<string> targets = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                targets.Add(failure.Key);
+            }
+
+            string message = string.Format(
+                AppSettings.AppCultureInfo,
+                "{0} 件の 失敗 がありました。({1})",
+                failures.Count,
+                string.Join(", ", targets.ToArray()));
+            logger.Error(message);
+            System.Console.WriteLine(message);
         }
     }
 }
